Watching a recorded duel is all or nothing today: the actions play back at exactly the recorded pace. A long think by a player has to be sat through, and a busy turn cannot be held still to read the board.

Let the viewer's side pause and resume the replay, and set its speed from a quarter to four times the recorded pace, rejecting values outside that range. Both should take effect during a wait already under way. The chosen speed carries over to the next start, but a pause does not. Default playback stays as it is.

The replay's pacing rests on one value, `processTime`, the wall-clock moment at which the current action becomes due. `Update` compares it with `DateTime.Now`, and after applying an action it sets the next due time to now plus the gap between the two recorded timestamps. Nothing in that path lets anyone influence the gap. If a player thinks for forty seconds in the recording, the observer waits forty seconds, and if three actions come within a second, they are applied within about a second.

The need is therefore two controls over the same quantity: stop the waiting, and stretch or shrink it. I treat them as one feature because both come down to the wait that is left before the next action, and they have to work together. A viewer who pauses, picks double speed and resumes should get what is left of the wait at double speed.

The tempting shortcut for pausing is to set `isOnProcess` to false and back to true. That fails, because `processTime` is an absolute time and the clock keeps running during the pause. With recorded times of 10:00:00 and 10:00:03, and the first action applied at 10:00:00, the next is due at 10:00:03. If the viewer stops at 10:00:01 and comes back at 10:05:00, the due time is long past and the action fires on the next `Update`. The flag also means that the duel is running to its last action, and I do not want it to carry a second meaning.

So pausing has to store a duration. `PauseReplay` records what remains of the wait, two seconds in that example, and `ResumeReplay` turns it back into a due time counted from the moment of resuming, which gives 10:05:02. `Update` then needs only one extra condition in its outer check, and while paused it does nothing at all.

For speed, the recorded gap is divided by the factor when the next action is scheduled. The three-second gap gives three seconds at normal speed, one and a half at double and twelve at a quarter. Under the present lines the answer is three seconds whatever the viewer would like. I do the arithmetic on ticks in double precision, since multiplying a `TimeSpan` by a number directly is not available on every runtime that Unity targets. At a factor of one the gaps of any realistic duel come through unchanged, so default playback keeps its timing.

Scaling only at scheduling time would leave one awkward case. Someone stuck in a forty-second wait who switches to four times would still sit through the rest of it at the old pace, and that is exactly when they reach for the control. `SetReplaySpeed` therefore rescales the remaining wait by the old factor over the new one. One second into the three-second gap, two seconds remain, and going to double speed leaves one. Going back to normal straight away restores two, so flipping between speeds does not lose time beyond a tick of rounding.

I put reading and writing the remaining wait into two small private helpers that know whether the replay is paused. While it is paused they work on the stored duration, and otherwise on `processTime`. That lets a speed change during a pause work without a special branch, and it also covers a pause requested while `Update` is in the middle of applying an action: the wait scheduled afterwards goes into the stored duration and is not lost on resume.

The remaining wait is clamped at zero when it is read. This matters right after `StartDuel`, where `processTime` is `DateTime.MinValue` so that the first action is due at once. A pause at that moment would otherwise store an enormous negative duration, and rescaling that or adding it back to the clock could run out of the range of `DateTime`. With the clamp the stored wait is zero, and resuming makes the first action due immediately, as it would have been.

Timestamps that run backwards give a negative gap, and today that simply makes the next action due at once. Dividing by a positive factor keeps the sign, so the result is the same. This is one reason why the factor must never be zero or negative, the other being that a zero factor would be a second, worse way to pause. I limit it to between 0.25 and 4 and throw `ArgumentOutOfRangeException` for anything else. The condition is written so that NaN fails it too, which a plain clamp would let through. The two limits are public, so a slider or button row can be built from them.

Next is what a fresh start should do. `StartDuel` already resets the cursor and the due time, and a pause left over from an earlier viewing would make the new one look frozen, so it clears the pause as well. The speed is different: it is a viewer's preference, and a caller may well set it before starting, so it stays. For the same reason `PauseReplay` does nothing when no replay is running, because a pause taken then would be dropped by `StartDuel` anyway.

There is a limit worth being clear about. Both controls act on when actions are applied to the duel, not on how they are animated. Executions already handed to the presentation side will probably finish playing after a pause, and at four times the animations may lag behind the duel state, since the presentation side probably keeps its own queue. Whether that looks acceptable still has to be checked on screen. Reaching into the presentation from here would be a much larger change than adjusting the pacing.

The comments have to follow. The opening description says that actions are spaced by the recorded gaps, which holds only at normal speed from now on, and the summary on `processTime` has to say that the value carries no meaning during a pause. The example beside the scheduling lines gains the double-speed figure, because a reader will otherwise take three seconds as fixed.

A test should pin the resume case first: pause partway through a gap, wait longer than the whole gap, check that no action is applied, then resume and check that the next one comes only after the remainder. Next come a speed change in the middle of a wait and one during a pause, then the refusal of 0, 5 and NaN with the old speed kept. A restart after a pause should play at once with the speed unchanged. Since the code reads `DateTime.Now` directly, these tests need generous margins. Injecting a clock would make them sharper, but that is a separate matter.

@@ -2,7 +2,9 @@
  * Replays a recorded list of duel actions for observation instead of running the duel from input.
  * SetDuel stores the actions, and StartDuel resets the cursor and makes the first action due at
  * once. Each Update applies the next action once its time has passed, and later actions are spaced
- * by the gaps between their recorded timestamps. An action's executions are applied to the duel
+ * by the gaps between their recorded timestamps, divided by the replay speed. Pausing the replay
+ * keeps what is left of the current wait, and resuming carries on from there.
+ * An action's executions are applied to the duel
  * and handed to the presentation interpreter in batches that split at presentation triggers.
  * Giving up and finishing both just return to the main menu.
  */
@@ -25,9 +27,21 @@
         bool isOnProcess = false;
         int actionIndex = 0;
         /// <summary>
-        /// Wall-clock time at which actions[actionIndex] becomes due.
+        /// Wall-clock time at which actions[actionIndex] becomes due. Has no meaning while the
+        /// replay is paused; pausedWait is used instead.
         /// </summary>
         DateTime processTime;
+        bool isPaused = false;
+        /// <summary>
+        /// Wait that was left before actions[actionIndex] when the replay was paused.
+        /// </summary>
+        TimeSpan pausedWait = TimeSpan.Zero;
+        /// <summary>
+        /// Recorded gaps are divided by this, so 2 plays twice as fast as recorded.
+        /// </summary>
+        float replaySpeed = 1f;
+        public const float MinReplaySpeed = 0.25f;
+        public const float MaxReplaySpeed = 4f;
         List<ObserveAction> actions = null;
         public bool IsObserveModeShowHand = false;
 
@@ -51,9 +65,69 @@
             IsObserveModeShowHand = isObserveModeShowHand;
         }
 
+        public bool IsReplayPaused {
+            get { return this.isPaused; }
+        }
+
+        public float ReplaySpeed {
+            get { return this.replaySpeed; }
+        }
+
+        /// <summary>
+        /// Holds the replay before its next action. Does nothing when no replay is running.
+        /// </summary>
+        public void PauseReplay() {
+            if (!this.isOnProcess || this.isPaused) {
+                return;
+            }
+            this.pausedWait = GetRemainingWait();
+            this.isPaused = true;
+        }
+
+        public void ResumeReplay() {
+            if (!this.isPaused) {
+                return;
+            }
+            this.isPaused = false;
+            SetRemainingWait(this.pausedWait);
+        }
+
+        /// <summary>
+        /// Sets the replay speed, where 1 is the recorded pace. A wait already under way is
+        /// rescaled too. The speed is kept when a duel is started again.
+        /// </summary>
+        public void SetReplaySpeed(float speed) {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(speed >= MinReplaySpeed && speed <= MaxReplaySpeed)) {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            // Example: two seconds left at speed 1 become one second at speed 2.
+            long ticks = (long)(GetRemainingWait().Ticks * (double)this.replaySpeed / speed);
+            this.replaySpeed = speed;
+            SetRemainingWait(TimeSpan.FromTicks(ticks));
+        }
+
+        TimeSpan GetRemainingWait() {
+            if (this.isPaused) {
+                return this.pausedWait;
+            }
+            // An action that is already due, as the first one is after StartDuel, has no wait left.
+            TimeSpan remaining = this.processTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        void SetRemainingWait(TimeSpan wait) {
+            if (this.isPaused) {
+                this.pausedWait = wait;
+            }
+            else {
+                this.processTime = DateTime.Now + wait;
+            }
+        }
+
         public override void Update()
         {
-            if (this.isOnProcess) {
+            if (this.isOnProcess && !this.isPaused) {
                 if (this.processTime <= DateTime.Now) {
                     List<List<IExecution>> processBatches = new List<List<IExecution>>();
                     var batch = new List<IExecution>();
@@ -92,9 +166,10 @@
                     }
                     else {
                         // Example: recorded times of 10:00:00 and 10:00:03 make the next action
-                        // due three seconds from now, however late the current one actually ran.
+                        // due three seconds from now at normal speed, or one and a half seconds at
+                        // double speed, however late the current one actually ran.
                         TimeSpan duration = actions[this.actionIndex].DateTime - actions[this.actionIndex - 1].DateTime;
-                        this.processTime = DateTime.Now + duration;
+                        SetRemainingWait(TimeSpan.FromTicks((long)(duration.Ticks / (double)this.replaySpeed)));
                     }
                 }
             }
@@ -119,6 +194,8 @@
             this.actionIndex = 0;
             // MinValue makes the first action due on the very next Update.
             this.processTime = DateTime.MinValue;
+            // A pause left over from an earlier viewing must not hold up the new one.
+            this.isPaused = false;
 
             InitializeDrawMyHand();
         }
